The loading window only reports progress as numbers: the bar fills, but everything else on screen stays the same from start to finish, so a long load feels static. Designers should be able to set up, in the inspector, different content that appears as loading passes chosen points, with only one piece visible at a time. Screens that configure nothing must behave as they do now.

The window receives a progress value and passes it to a few optional widgets. In the part that matters here, a `fillImage` that is assigned gets `fillAmount = progress`, and that is the end of the method. The serialized fields offer widgets that mirror the number, but nothing that lets a screen react to how far the load has come. A designer who wants one hint for the first half and another picture near the end has no place to set that up on this window.

I want a list of stages, each pairing the progress at which it begins with a `GameObject`. Plain caption strings would be smaller, but they would tie the feature to text and bypass whatever localisation the project probably has. An object can hold a label, a picture or an animation, and the window only needs to switch it on and off. I also prefer explicit start points to dividing the range evenly, because loading steps seldom take equal shares of the bar.

The selection rule is that the stage with the highest start already reached is the active one. I compare start values rather than trusting list order, so a designer can append a stage without sorting. If two stages start at the same value, the later entry wins, which keeps the result to a single stage. If progress is below every start, none is active. A stage whose object is not assigned can still be the current one; it simply shows nothing, which gives designers a deliberate gap. Each stage needs its own object, since one shared between two entries would be switched by both, and the field comment should say so.

Take stages starting at 0, 0.4 and 0.8. With progress 0.5, the present code sets the fill to 0.5, sets the slider to 0.5 and the percent text to "50" where those are assigned, and changes nothing else. With the stages in place the fill is still 0.5, the object for 0.4 is active and the other two are inactive. With progress 1, the fill is 1 and the object for 0.8 stays on, because no later start exists. If progress drops back to 0.2, the first object returns, so the content always agrees with the bar.

The list starts empty, so both loops do nothing on a screen that leaves it alone, and the existing widget updates are untouched. Until the first progress message arrives, the objects keep the state saved in the scene or prefab, so the opening stage should be saved active and the others inactive. A subclass that replaces `LoadingProgress` without calling the base would not get stages; whether any does still has to be checked. A test should pin the exact boundary at 0.4, an unsorted list, a value below the lowest start, a backward step and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared loading window. Progress messages update an optional slider, percent text and
- * fill image, and a loaded profile moves on to the next page. Before leaving, it looks up the
+ * fill image and choose which optional stage object is shown, and a loaded profile moves on to
+ * the next page. Before leaving, it looks up the
  * privacy bool and shows the privacy page while that bool is false; agreeing sets it true and
  * retries. Otherwise it requests the configured start page, which is Base by default.
  */
@@ -25,6 +26,19 @@
         protected Image fillImage;
         [SerializeField]
         protected TextMeshProUGUI percentText;
+
+        [System.Serializable]
+        protected class LoadingStage
+        {
+            [Range(0f, 1f)]
+            public float startProgress;
+            public GameObject root;
+        }
+
+        // Optional content shown one stage at a time as loading advances. Entries may be in any
+        // order, but each needs its own root object.
+        [SerializeField]
+        protected LoadingStage[] loadingStages = new LoadingStage[0];
 
         [SerializeField]
         protected RateUsHelperMergeGames rateUsHelper;
@@ -81,6 +95,28 @@
             {
                 fillImage.fillAmount = progress;
             }
+            ShowStage(progress);
+        }
+
+        // Activates the stage with the highest start already reached and deactivates the others.
+        private void ShowStage(float progress)
+        {
+            LoadingStage current = null;
+            foreach (LoadingStage stage in loadingStages)
+            {
+                if (stage.startProgress <= progress
+                    && (current == null || stage.startProgress >= current.startProgress))
+                {
+                    current = stage;
+                }
+            }
+            foreach (LoadingStage stage in loadingStages)
+            {
+                if (stage.root != null)
+                {
+                    stage.root.SetActive(stage == current);
+                }
+            }
         }
 
         protected virtual void ToNext()
